The popup menu decides whether it has anything to show by looking only at the items that come from the menu XML. If a caller hides every one of those items, Show refuses to open the popup even when the app's own shortcuts are there to show. Dividers are drawn once at build time and never rechecked. A group whose items are all hidden, or a group that is empty, still leaves a divider behind, so lines can stack up or sit against nothing. Show should count every item, and it should draw a divider only where it separates two groups that have visible items.

Right now the grouped Inflate builds the whole view tree up front. For every group after the first it creates a one-pixel gray LinearLayout as a divider and adds it to the popup's layout. It then adds one item control per data entry. Static items become PopupMenuItemControl and are also recorded in menuItemIdToMenuItemDictionary under their resource id. Dynamic items become PopupMenuItemControlDynamic and are added to the layout only, with no record kept. The comment next to the dictionary says this plainly: Hide, Unhide, Disable and the empty check in Show never see dynamic items. The divider comment says an empty group still gets a divider.

Show decides whether the popup is worth opening with menuItemIdToMenuItemDictionary.Values.Any(t => t.Visibility == ViewStates.Visible). Only static items are in that dictionary, so the check is blind to the shortcut group that sits at the top of an app's context menu. Callers do hide items before showing. The app-list menu hides its tile item, and the folder view hides a grid-size item. If a caller hides every static item of an app menu whose app publishes shortcuts, the check finds nothing visible and dismisses the menu, even though the shortcuts are perfectly usable.

The second weakness is the dividers. Nothing ties a divider's visibility to whether its group has anything visible. Take three static groups where a caller hides every item of the middle one. The popup then shows group one, a divider, nothing, another divider, and group three. That is two gray lines back to back. A divider before a group that is empty or fully hidden at the end of the list is worse, because it draws a line under the last real item that separates nothing. The Measure call in Show also picks up these stray dividers, though at one pixel each the effect on height is small.

Both problems come from the same gap: the class keeps no per-group record of which views it built. So I want to track, for each group, the item views it holds, both static and dynamic, plus the divider created above it, or null for the first group. With that record, one pass before measuring can do both jobs. It can decide whether anything is visible at all, and it can set each divider to Visible only when its own group and some earlier group both have a visible item.

I could also just fold dynamic items into menuItemIdToMenuItemDictionary. That dictionary is keyed by the XML resource id, though, and dynamic shortcuts have a string ShortcutId and no resource id. Inventing keys would risk collisions with Add, which already throws on duplicates, and would make HideMenuItem and DisableMenuItem able to touch shortcuts by accident. The dictionary keeps its current meaning as the id lookup for callers, and the group record sits beside it as a separate structure.

I could also take the divider out of the layout when HideMenuItem empties a group. But callers can hide and unhide in any order, and UnhideMenuItem would then need to re-insert a view at the right index. Doing the work once in Show is simpler and cannot get out of step, because Show is the point where the final visibility is known and where the popup is measured. The divider states have to be settled before popupView.Measure so that a divider set to Gone does not count toward the measured height. Putting the pass in place of the current empty check gives exactly that order.

The pass itself walks menuItemViewGroups in order with a running flag, anyEarlierGroupVisible. For each group it computes whether any of the group's views is Visible. If the group has a divider, the divider becomes Visible when both that result and the flag are true, and Gone otherwise. The flag is then OR-ed with the group's result. At the end the flag says whether any item at all is visible, so the same method returns the answer Show needs. This rule puts a divider only between two visible groups. It never puts one above the first visible group, even when earlier groups are all hidden. And it never leaves one trailing at the bottom, because a divider belongs to the group below it and is hidden when that group has nothing to show.

Here is the first example. An app menu has dynamic shortcuts A and B in group zero and static items in group one, and the caller hides every static item. Today the dictionary holds only hidden controls, Any returns false, and Show calls DismissMenu and returns. With the change, group zero is visible, so the method returns true and the popup opens with A and B. Group one's divider is set to Gone, because its group has nothing visible.

In the second example there are three static groups with the middle one fully hidden. Today both dividers stay Visible and appear back to back. With the change, group one's divider is Gone because its group is hidden. Group two's divider is Visible because its group is visible and group zero was visible before it. One line remains between the two visible groups. If every group is hidden, the method returns false and Show dismisses, as it does today for an all-hidden static menu. So that path keeps its current behaviour, including the swallowed exception on a first Show.

Callers will notice two things. An app menu whose XML items are all hidden but which has shortcuts now opens instead of silently doing nothing. And dividers disappear around empty or fully hidden groups. HideMenuItem, UnhideMenuItem and DisableMenuItem keep their signatures and their id-based behaviour. Dynamic items still cannot be hidden by id. Once every item of a group is hidden, though, the group's divider goes too. The flat-list Inflate overload still makes a single group with a null divider, so it still draws no dividers.

A few things have to change beyond the new method. The grouped Inflate has to create the two lists, keep the divider in a variable declared outside the if so it can record null for the first group, and add each item view to its group's list in both the static and the dynamic branch. The divider variable can be typed as View. SetBackgroundColor is a View method and AddView takes a View, so the existing calls still work. Both item control types are already passed to linearLayout.AddView, so both are Views and can go in the same list. Dispose clears the new lists next to the dictionary, so a dismissed instance does not keep references to the disposed child views. The comments about empty groups getting a divider and about the empty check ignoring dynamic items become false, so I rewrite them. The HideMenuItem summary also gains a note about the divider.

Some edge cases need care. A group can be empty in the data, and then Any over an empty list is false, so it counts as hidden and its divider is Gone. That covers the case the old comment called out. Visibility is checked with == ViewStates.Visible, so Invisible items count as hidden, the same as the old check. Because the pass runs on every Show, an Unhide followed by a Show restores the correct dividers. A disposed instance cannot be shown again anyway, since mainActivity is null afterwards.

A test should pin down four cases. First, a menu with a shortcut group and all static items hidden is shown rather than dismissed. Second, with the middle of three groups hidden, exactly one divider is Visible. Third, when the first group is hidden, the second group's divider is Gone. Fourth, when every item is hidden, Show still dismisses and clears the current menu. A fifth check should confirm that the flat-list overload never produces a visible divider.

@@ -31,6 +31,14 @@
         private PopupWindow popupWindow;
         private ScrollView popupView;
         private Dictionary<int, PopupMenuItemControl> menuItemIdToMenuItemDictionary;
+        /// <summary>
+        /// Every item view of each group, static and dynamic, in the order they were added.
+        /// </summary>
+        private List<List<View>> menuItemViewGroups;
+        /// <summary>
+        /// The divider drawn above each group, or null for the first group, which has none.
+        /// </summary>
+        private List<View> menuGroupDividers;
         /// <summary>
         /// At most one menu is open across all instances. Show replaces it, and DismissMenu clears
         /// it.
@@ -177,16 +185,20 @@
             var linearLayout = popupView.FindViewById<LinearLayout>(Resource.Id.popupMenuLayout);
             UpdateMenuViewToMatchWindowsStyle(linearLayout);
             menuItemIdToMenuItemDictionary = new Dictionary<int, PopupMenuItemControl>();
+            menuItemViewGroups = new List<List<View>>();
+            menuGroupDividers = new List<View>();
 
             // Add the grouped context menu items, using a dotted line as a separation between groups
             var firstGroup = true;
             foreach (var menuItemDataList in menuItemDataListGrouping)
             {
-                // A divider goes before every group except the first, so dividers only appear
-                // between groups. An empty group still gets one.
+                // A divider is created before every group except the first. Whether it is drawn is
+                // decided in Show, once it is known which groups have visible items, so an empty
+                // or fully hidden group leaves no line behind.
+                View divider = null;
                 if (!firstGroup)
                 {
-                    var divider = new LinearLayout(mainActivity);
+                    divider = new LinearLayout(mainActivity);
                     var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 1);
                     var margin = mainActivity.DeviceConstants.ControlMargin;
                     layoutParams.SetMargins(margin, 0, margin, 0);
@@ -195,6 +207,9 @@
                 }
 
                 firstGroup = false;
+                var groupItemViews = new List<View>();
+                menuItemViewGroups.Add(groupItemViews);
+                menuGroupDividers.Add(divider);
                 foreach (var menuItemData in menuItemDataList)
                 {
                     if (menuItemData is PopupMenuItemDataStatic staticShortcut)
@@ -208,9 +223,11 @@
                         };
                         viewHolder.SetClickedEventHandler(OnMenuItemClicked);
                         linearLayout.AddView(viewHolder);
+                        groupItemViews.Add(viewHolder);
                         // Only static items are recorded here, keyed by resource id. Two items
-                        // with the same id make Add throw, and Hide, Unhide, Disable and the empty
-                        // check in Show never see dynamic items.
+                        // with the same id make Add throw, and Hide, Unhide and Disable never see
+                        // dynamic items. The empty check in Show counts both kinds through the
+                        // group lists.
                         menuItemIdToMenuItemDictionary.Add(staticShortcut.ResourceId, viewHolder);
                     }
                     else if(menuItemData is PopupMenuItemDataDynamic dynamicShortcut)
@@ -224,6 +241,7 @@
                         };
                         viewHolder.SetClickedEventHandler(OnMenuItemClicked);
                         linearLayout.AddView(viewHolder);
+                        groupItemViews.Add(viewHolder);
                     }
                 }
             }
@@ -250,14 +268,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows a divider only between two groups that both have a visible item, and reports
+        /// whether any item in the menu is visible. Dynamic shortcuts count as items here.
+        /// </summary>
+        private bool UpdateMenuGroupVisibility()
+        {
+            var anyEarlierGroupVisible = false;
+            for (var groupIndex = 0; groupIndex < menuItemViewGroups.Count; groupIndex++)
+            {
+                var groupVisible = menuItemViewGroups[groupIndex].Any(t => t.Visibility == ViewStates.Visible);
+                var divider = menuGroupDividers[groupIndex];
+                if (divider != null)
+                {
+                    // A divider belongs to the group below it, so it is drawn only when that group
+                    // and some group above it both have something to show.
+                    divider.Visibility = groupVisible && anyEarlierGroupVisible ? ViewStates.Visible : ViewStates.Gone;
+                }
+
+                anyEarlierGroupVisible |= groupVisible;
+            }
+
+            return anyEarlierGroupVisible;
+        }
+
         public void Show()
         {
             // Makes sure only one popup menu shown at a time
             currentMenu?.DismissMenu();
             currentMenu = this;
 
-            // If no menu items found, for example if app shortcuts are hidden, then don't show an empty popup
-            if (!menuItemIdToMenuItemDictionary.Values.Any(t => t.Visibility == ViewStates.Visible))
+            // Settle the dividers before measuring so hidden ones take no space. If no static or
+            // dynamic menu items are visible, for example if app shortcuts are hidden, then don't
+            // show an empty popup
+            if (!UpdateMenuGroupVisibility())
             {
                 // On a first Show, popupWindow is still null, so the call to Dismiss fails inside
                 // DismissMenu's try. The exception is swallowed and the finally block still clears
@@ -373,7 +417,7 @@
 
         /// <summary>
         /// Unknown ids are ignored. A hidden item stays counted as hidden when Show checks whether
-        /// anything is visible.
+        /// anything is visible, and a group whose items are all hidden loses its divider.
         /// </summary>
         public void HideMenuItem(int menuItemResourceId)
         {
@@ -411,6 +455,8 @@
             popupView.Dispose();
             MenuItemClicked = null;
             menuItemIdToMenuItemDictionary.Clear();
+            menuItemViewGroups.Clear();
+            menuGroupDividers.Clear();
             popupWindow?.Dispose();
         }
     }
